These database helpers promise that a failure comes back as a return value: false from the save helpers, default(T) from the single-object reads, and null from the list reads. Two cases break that promise. If the rollback in a catch block fails too, for example after a failed commit or a dropped connection, that second exception escapes the helper. The filtered stateless read also runs its predicate only when the caller enumerates the result, so an exception thrown by the predicate reaches the caller later, outside the helper. Every failure should come back through the documented return value.

Every helper in this class has the same shape. It begins a transaction, does its work in a try block, and in the catch calls transaction.Rollback() before returning false, default(T) or null. The comment in the single-object SaveObject says so outright: any failure is reported only as false and the exception is discarded. Callers are written on that assumption. The properties code checks the result of ReadAllObjects and passes it back into SaveObject, and the map code calls ReadObject and goes straight on.

The weak spot is that the rollback itself runs unprotected inside the catch. If the work failed because the connection broke, or if Commit threw part-way through, the transaction may already be finished or unable to reach the database. A second exception from Rollback then leaves the catch block and escapes the helper. The caller gets an exception where it expects false or null, and the exception it gets is from the rollback, not from the original failure.

The second gap is in the ReadAllObjects overload that takes a predicate. It returns List<T>().Where(predicate). Where is deferred, so the predicate does not run inside the try at all. It runs whenever the caller enumerates, after the using block has disposed the transaction. A predicate that throws therefore throws in the caller's loop, and the "null on error" contract does not cover it. Each new enumeration also runs the predicate again.

I want one fix that covers all seven catch blocks, so I plan a small private helper that rolls a transaction back quietly. It calls Rollback only while transaction.IsActive is true and WasRolledBack is false, and it swallows any exception from the rollback itself. Both properties sit on NHibernate's ITransaction, which both session types return from BeginTransaction, so the helper serves the stateful and the stateless overloads alike. Swallowing the rollback failure matches the class's own policy. The original failure is already being turned into a return value, and the rollback failure adds nothing a caller could act on. The helper goes in its own region ahead of "Functions" so the public extension methods stay together.

Other options would each add a little more to every method. I could wrap Rollback in a nested try in each catch block, but that repeats the same guard seven times. I could rethrow, but that breaks the documented return values. Checking IsActive alone is probably enough in most cases, since a failed commit likely leaves the transaction inactive. I still keep the catch, because a dropped connection can make Rollback throw even on a transaction that looks active.

For the predicate overload, the fix is to materialise the filtered result with ToList() inside the try. The predicate then runs exactly once, inside the transaction's lifetime, and any exception it throws goes to the existing catch and becomes null. The return type stays IEnumerable<T>. Callers that enumerate or call Linq on it see the same elements as before. The only visible differences are that enumeration no longer re-runs the predicate, and that a throwing predicate now yields null instead of an exception later. The comment above that line currently says the predicate runs after the transaction has ended, which will no longer be true, so it has to be rewritten. System.Linq is already imported, so no new using is needed.

Two examples. First, say Commit in SaveObject throws because the connection dropped, and the following Rollback throws as well. Today SaveObject throws that second exception. Afterwards it returns false. Second, call the filtered ReadAllObjects with p => p.Name.Length > 3 over two rows, one of which has a null Name. Today the call returns a lazy sequence, and the caller's foreach throws a NullReferenceException on that row. Afterwards the call itself returns null.

The happy paths do not change. Successful saves still commit and return true, and successful reads return the same objects. Tests should pin down three things: a save whose commit and rollback both fail returns false rather than throwing, a throwing predicate makes the filtered read return null, and a well-behaved predicate runs once per row even when the result is enumerated twice.

@@ -11,6 +11,28 @@
     /// </summary>
     public static class DatabaseInteraction
     {
+        #region "Helpers"
+        /// <summary>
+        /// Rolls a failed transaction back without letting a second failure escape
+        /// </summary>
+        /// <param name="transaction">The transaction of the failed call</param>
+        private static void RollbackQuietly(ITransaction transaction)
+        {
+            try
+            {
+                // A failed commit or a broken connection may already have ended the transaction.
+                if (transaction.IsActive && !transaction.WasRolledBack)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller reports the original failure; a failing rollback adds nothing to it.
+            }
+        }
+        #endregion
+
         #region "Functions"
         /// <summary>
         /// Saves an object to the session
@@ -33,7 +55,7 @@
                 {
                     // Any failure rolls the transaction back and is reported only as false. The
                     // exception is discarded.
-                    transaction.Rollback();
+                    RollbackQuietly(transaction);
                     return false;
                 }
             }
@@ -62,7 +84,7 @@
                 }
                 catch (Exception)
                 {
-                    transaction.Rollback();
+                    RollbackQuietly(transaction);
                     return false;
                 }
             }
@@ -87,7 +109,7 @@
                 }
                 catch (Exception)
                 {
-                    transaction.Rollback();
+                    RollbackQuietly(transaction);
                     return default(T);
                 }
             }
@@ -110,7 +132,7 @@
                 }
                 catch (Exception)
                 {
-                    transaction.Rollback();
+                    RollbackQuietly(transaction);
                     return default(T);
                 }
             }
@@ -133,7 +155,7 @@
                 }
                 catch (Exception)
                 {
-                    transaction.Rollback();
+                    RollbackQuietly(transaction);
                     return null;
                 }
             }
@@ -152,13 +174,13 @@
             {
                 try
                 {
-                    // Where is lazy, so the predicate runs only when the caller enumerates, after
-                    // the transaction has ended.
-                    return session.CreateCriteria<T>().List<T>().Where(predicate);
-                }
-                catch (Exception)
-                {
-                    transaction.Rollback();
+                    // The filter runs here, inside the try, so a failing predicate is reported as
+                    // null like any other error instead of surfacing later during enumeration.
+                    return session.CreateCriteria<T>().List<T>().Where(predicate).ToList();
+                }
+                catch (Exception)
+                {
+                    RollbackQuietly(transaction);
                     return null;
                 }
             }
@@ -180,7 +202,7 @@
                 }
                 catch (Exception)
                 {
-                    transaction.Rollback();
+                    RollbackQuietly(transaction);
                     return null;
                 }
             }
